Receiving a message from the stream copies its bytes more often than needed. Every chunk lands in a pooled buffer, is copied into a fresh memory stream that reallocates as it grows, and is copied out again into the final array. On a live feed that is avoidable work and garbage for each message. Rework receiving so that chunks are gathered where they arrive and copied out once when the message is complete. The 4,194,304-byte limit, the exceptions and their texts, close handling, the timestamp and the returned bytes must all stay the same.

The receive loop rents one 65,536-byte array and reuses it from the start for every call to the socket. Because each receive overwrites the last, the bytes have to be moved somewhere before the next one, and that somewhere is a MemoryStream created for each message. When the end flag arrives, stream.ToArray() produces the array handed to ReceivedMessage. So every byte is copied at least twice after the socket has delivered it, and the stream's backing storage is an unpooled allocation that is thrown away immediately.

The cause is that the pooled buffer serves only as a landing area and never as the place where the message is assembled. If each receive writes after the bytes already held, the stream has no job left. A running length replaces stream.Length, and the one remaining copy is the one that must happen, since the result has to own an array of exactly the message's size while the rented one goes back to the pool.

A 300-byte message shows the ordinary case. Today 300 bytes go into the stream and 300 come out, with a stream object and its backing array allocated along the way. With the new loop the 300 bytes sit at the front of the rented buffer, the length becomes 300, and one 300-byte copy makes the result. The message content is identical in both cases.

A 100,000-byte message shows growth. Supposing the rented array is exactly 65,536 bytes and the socket fills it, the first receive brings 65,536 bytes and the second 34,464. Today both chunks are written to the stream, which has to enlarge itself for the second, and then all 100,000 are copied out. In the new loop the buffer is full after the first receive, so one twice as large is rented, the 65,536 bytes move across, and the next receive starts at offset 65,536. That leaves one growth copy and the final copy, with no intermediate copy of each chunk and no throwaway backing array.

I considered two smaller alternatives. Giving the MemoryStream a starting capacity would avoid some reallocation but keep the double copy, and would allocate that capacity for every tiny message. Renting a buffer of the full limit up front would avoid growth entirely, but would hold over 4 MB for the length of every wait on the socket, even when the next message is a few hundred bytes. Starting at 65,536 and doubling keeps the idle cost where it is today.

The limit needs the most care. Today the test is whether the bytes held plus the new count exceed 4,194,304, so 4,190,000 held plus 10,000 throws, and a message of exactly 4,194,304 passes. Adding the count to the length first and then comparing gives the same answers: 4,200,000 throws and 4,194,304 does not. The exception type and the pieces of its text stay as they are, with the number coming from a named constant of the same value.

There is a trap at that boundary. A buffer holding exactly 4,194,304 bytes may be full while the end flag has not arrived, because the message may finish with an empty frame or may be one byte too long. Receiving into an empty slice could not tell those apart, so growth is capped at the limit plus one rather than at the limit. There is then always at least one free byte before a receive. Since growth only happens after the length has passed the limit check, the requested size is always larger than the full buffer. The pool may also hand back more than was asked for, so fullness is compared with the real array length.

Ownership of the rented array changes a little, because the variable can now point to a different array by the time the finally block runs. The growth step rents the larger array, copies, returns the old one and hands the new one back. If renting fails, the variable still holds the old array and the finally block returns it once. If it succeeds, only the replacement is left to return. The timestamp is still taken after the last chunk and before the final copy, so its meaning does not move.

Tests should pin down a single short message, an empty one, one of exactly 65,536 bytes, and one spanning several growth steps with distinct byte values so that a wrong offset shows up. At the limit they should cover 4,194,304 bytes ending with the last chunk, the same size closed by an empty final frame, and 4,194,305 bytes throwing. The class is split across partial files, so I still have to check that the new member names are free there. The factory that calls ResolveStreamUri is not affected.

@@ -1,8 +1,9 @@
 /*
  * Sends an action carrying a comma-joined channel list and reads whole text messages from the
  * socket. A send is bounded by both shutdown and a timeout, and a failed send aborts the socket.
- * Receiving joins frames into one timestamped byte array, returns null on a close frame, and
- * throws on non-text frames or oversize messages.
+ * Receiving gathers frames in a pooled buffer that grows with the message, then copies them once
+ * into a timestamped byte array. It returns null on a close frame, and throws on non-text frames
+ * or oversize messages.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
 
 public sealed partial class MassiveWebSocketClient : IDisposable
 {
+    // Size of the first buffer rented for a message, which doubles whenever it fills up.
+    private const int InitialReceiveBufferBytes = 65536;
+
+    // Largest joined message that is accepted.
+    private const int MaxReceivedMessageBytes = 4194304;
+
     private async Task<bool> TrySendChannelsAsync(string[] channels)
     {
         try
@@ -37,15 +44,20 @@
 
     private async Task<ReceivedMessage?> ReceiveMessageAsync(CancellationToken cancellationToken)
     {
-        // One pooled 64 KiB buffer is reused for every receive, and a frame larger than this takes
-        // several receives.
-        byte[] buffer = ArrayPool<byte>.Shared.Rent(65536);
+        // The message is assembled in this buffer: each receive lands right after the bytes already
+        // held, so no chunk is copied until the message is complete or the buffer has to grow.
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(InitialReceiveBufferBytes);
         try
         {
-            using MemoryStream stream = new MemoryStream();
+            int length = 0;
             while (true)
             {
-                ValueWebSocketReceiveResult receiveResult = await socket.ReceiveAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                // A receive always needs free space, even if only an empty final frame follows.
+                if (length == buffer.Length)
+                {
+                    buffer = GrowReceiveBuffer(buffer);
+                }
+                ValueWebSocketReceiveResult receiveResult = await socket.ReceiveAsync(buffer.AsMemory(length), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                 // A close frame raises a status event, and null tells the caller that no message
                 // follows.
                 if (receiveResult.MessageType == WebSocketMessageType.Close)
@@ -57,14 +69,13 @@
                 {
                     throw new InvalidDataException($"{Resources.Messages.RJ()}{receiveResult.MessageType}{Resources.Messages.ah()}");
                 }
-                // The check runs before writing, so the limit applies to the whole joined message.
-                // For example, 4,190,000 bytes held plus a 10,000-byte chunk exceeds 4,194,304 and
-                // throws.
-                if (stream.Length + receiveResult.Count > 4194304)
+                // The limit applies to the whole joined message. For example, 4,190,000 bytes held
+                // plus a 10,000-byte chunk exceeds 4,194,304 and throws.
+                length += receiveResult.Count;
+                if (length > MaxReceivedMessageBytes)
                 {
-                    throw new InvalidDataException($"{Resources.Messages.Rj()}{4194304}{Resources.Messages.RK()}");
+                    throw new InvalidDataException($"{Resources.Messages.Rj()}{MaxReceivedMessageBytes}{Resources.Messages.RK()}");
                 }
-                stream.Write(buffer, 0, receiveResult.Count);
                 if (receiveResult.EndOfMessage)
                 {
                     break;
@@ -73,12 +84,23 @@
             // The timestamp is taken after the last frame, so it marks when the full message was
             // assembled, in Stopwatch ticks.
             long timestamp = Stopwatch.GetTimestamp();
-            return new ReceivedMessage(stream.ToArray(), timestamp);
+            return new ReceivedMessage(buffer.AsSpan(0, length).ToArray(), timestamp);
         }
         finally
         {
-            // Runs on return, close and throw alike, so the rented buffer goes back to the pool.
+            // Runs on return, close and throw alike, so the current buffer goes back to the pool.
             ArrayPool<byte>.Shared.Return(buffer);
         }
     }
+
+    private static byte[] GrowReceiveBuffer(byte[] fullBuffer)
+    {
+        // One byte past the limit is enough to tell an oversize message from one that ends exactly
+        // at the limit.
+        int size = Math.Min(fullBuffer.Length * 2, MaxReceivedMessageBytes + 1);
+        byte[] largerBuffer = ArrayPool<byte>.Shared.Rent(size);
+        fullBuffer.CopyTo(largerBuffer, 0);
+        ArrayPool<byte>.Shared.Return(fullBuffer);
+        return largerBuffer;
+    }
 }
